When a path file cannot be loaded or saved, the only sign is a false return that callers can easily ignore, and a path constructed from a name that ends up without frames gives no sign at all. Emit a warning through standard .NET tracing in these three cases, giving the name and, for load and save, the frame count. Return values must stay the same, and successful operations should stay quiet.

Load and Save each hand the name to the native call and return its bool directly. The false does reach the caller, but it carries neither the name nor the state of the path, and a caller that drops the result loses even that. The constructor taking a String is quieter still: its body is empty, so whatever the native side makes of the name, the caller gets an object and nothing more. A mistyped name then probably surfaces much later, as something that does not move.

I want the message to come from these three members because they are the last point where the name and the native outcome are both at hand. Throwing would be louder, but it would break callers that treat false as an ordinary answer; one test loads a file that does not exist, expects false, and then expects the two frames to still be there. So the bool is kept in a local, a warning is written only when it is false, and the same bool is returned. System.Diagnostics.Trace suits this, since the host program decides where the output goes and no new dependency is needed. I write it fully qualified so that no using directive has to change.

Take a path with two frames and a call to Load("missing.path") that fails and leaves the frames alone. Today the result is false and nothing else happens. Afterwards the result is still false, and the trace reads: Path.Load: could not load "missing.path"; the path holds 2 frame(s). A failing Save("out.path") on the same path returns false as before and reports that 2 frame(s) could not be saved to "out.path". When either call succeeds, the native frame count is not queried and nothing is written.

The constructor has no status to test, so I go by what can be observed: a path made from a name that holds no frames. That is not proof of failure, because a file may legitimately be empty, so the message states only that there are no frames and does not claim that loading failed. I check the pointer for validity before asking for the count, so that an invalid native object is reported instead of being queried further. The name is passed as a format argument, never as part of the format string, so braces in a file name are harmless, and a null name simply prints as empty text.

A test should attach a trace listener and pin down that a failed Load returns false, leaves the frame count as it was and produces one warning containing the name, and that a successful Save followed by Load produces none. It should also construct a path from the name of a missing file and look for the warning; how the native constructor treats such a name still has to be checked. Trace calls are compiled in only when TRACE is defined, which is the usual default for .NET projects but worth confirming for this build.

@@ -334,6 +334,11 @@
 		/// ambiguous with the Path overload when given a bare null literal.
 		/// </summary>
 		public Path(String name) : this(Path_create_1(name)) {
+			// A constructor has no result to return, so a name that yields no frames is traced here.
+			// The validity check comes first so that an invalid object is not asked for its count.
+			if(!Path_isValidPtr(self) || Path_getNumFrames(self) == 0) {
+				System.Diagnostics.Trace.TraceWarning("Path: the path created from \"{0}\" has no frames.", name);
+			}
 		}
 
 		/// <summary>
@@ -351,12 +356,30 @@
 			Path_removeFrame(self, num);
 		}
 
+		/// <summary>
+		/// Returns the native result unchanged. A failure is also traced with the name and the
+		/// number of frames the path holds after the attempt.
+		/// </summary>
 		public bool Load(String name) {
-			return Path_load(self, name);
-		}
-
+			bool loaded = Path_load(self, name);
+			if(!loaded) {
+				System.Diagnostics.Trace.TraceWarning("Path.Load: could not load \"{0}\"; the path holds {1} frame(s).",
+					name, Path_getNumFrames(self));
+			}
+			return loaded;
+		}
+
+		/// <summary>
+		/// Returns the native result unchanged. A failure is also traced with the name and the
+		/// number of frames that were to be written.
+		/// </summary>
 		public bool Save(String name) {
-			return Path_save(self, name);
+			bool saved = Path_save(self, name);
+			if(!saved) {
+				System.Diagnostics.Trace.TraceWarning("Path.Save: could not save {1} frame(s) to \"{0}\".",
+					name, Path_getNumFrames(self));
+			}
+			return saved;
 		}
 
 		public void Clear() {
